The pump outline is written as nearly forty hand-copied DrawLine calls, each repeating the same scale-and-round arithmetic. The lower half is a mirror image of the upper half, yet every coordinate is typed twice. That makes the shape hard to read and easy to break when a point changes. Each design point should be stated once, and the drawn picture must stay pixel-for-pixel the same.

Today drawpump draws the closing edge from design (0,100) to (0,150) and then one DrawLine per segment. Each endpoint is spelled out as (int)Math.Round(dm / 165 * x) or (int)Math.Round(dm / 65 * y). The only exceptions are design x 0, which is passed as a bare 0, and design x 165, which is passed as the bare x. The comments already say the shape is mirror-symmetric about design y = 125. The listing confirms it. The bottom edge, the step back in at 165 and the lower stub all repeat the top points with y replaced by 250 − y, walked in reverse. So about half the coordinates carry no information of their own, and the scaling formula is copied over a hundred times.

My plan is to hold the upper half once, as a decimal table of design points from (0,100) to (285,35). One small helper does the scaling and rounding of a segment's two endpoints and makes a single DrawLine call. drawpump then draws four things. First the closing edge. Then the upper half along consecutive table points. Then the right edge from the last point down to its reflection. Last, the lower half, walking the table backwards with each y turned into 250 − y. I could turn the table into a Point array and call DrawLines once. I prefer to keep one DrawLine per segment, in exactly today's order. That way the call sequence, the arguments and the point where an oversized scale throws OverflowException all stay the same. The rounding note moves onto the helper, because that is now the only place rounding happens.

Equivalence needs care in two spots. Design x 165 is no longer passed raw. 165m / 165 is exactly 1 in decimal, so the product is x, and Math.Round of it gives x again. It cannot overflow either. The mirrored y is 250m − d, which is exact in decimal, so 250 − 35 becomes 215m, and that is fed into the same division the old 215m literal used. Arguments are still evaluated left to right. Any overflow therefore still comes from the same coordinate of the same segment.

Two examples at y = 100. The upper-stub y 100 gives 100/65·100 ≈ 153.85, rounded to 154, as before. Its mirror gives 250 − 100 = 150, and 150/65·100 ≈ 230.77 becomes 231. That is exactly what the old literal (0,150) endpoint produced. At the defaults of 165 and 65, the right edge still runs from (285,35) to (285,215). The final lower segment still goes from (50,150) to (0,150), which closes the outline.

Nothing outside drawpump changes. x, y, formgraphics, MainForm and clear keep their names and meaning, so the form's redraw path and the test setup work as they do now. The unused pen, brush, format and font stay as they are, since they are not part of this cleanup. A test should render onto a bitmap at a few scales, such as the defaults, 100 by 100 and an odd pair like 37 by 91. It should compare the result against pixels recorded from the current version, and it should check that an enormous y still throws OverflowException.

@@ -25,6 +25,26 @@
         /// </summary>
         public static int x = 165, y = 65;
 
+        /// <summary>
+        /// Design points of the upper half of the outline, walked from the stub at (0,100) through
+        /// the body, the chamfered corner at (165,35)/(170,30) and the two top notches to (285,35).
+        /// The lower half is the same points mirrored about design y = 125 (y becomes 250 - y).
+        /// </summary>
+        private static readonly decimal[,] upperHalf = {
+            { 0, 100 }, { 50, 100 }, { 50, 110 }, { 60, 110 }, { 60, 100 }, { 65, 95 }, { 165, 95 },
+            { 165, 35 }, { 170, 30 }, { 190, 30 }, { 190, 40 }, { 200, 40 }, { 200, 30 }, { 250, 30 },
+            { 250, 40 }, { 260, 40 }, { 260, 30 }, { 280, 30 }, { 285, 35 }
+        };
+
+        // Points are scaled in decimal and then rounded to the nearest pixel before the int cast.
+        // For example, at y = 100 the design y 100 gives 100/65*100 ≈ 153.85, which becomes 154.
+        // Math.Round on decimal sends exact .5 values to the even neighbour, and a scale large
+        // enough to leave the int range throws OverflowException at the cast.
+        private static void drawSegment(Pen pen, decimal x1, decimal y1, decimal x2, decimal y2)
+        {
+            formgraphics.DrawLine(pen, (int)Math.Round(x1 / 165 * x), (int)Math.Round(y1 / 65 * y), (int)Math.Round(x2 / 165 * x), (int)Math.Round(y2 / 65 * y));
+        }
+
        
 
         /// <summary>
@@ -40,63 +60,23 @@
             // The font size tracks the vertical scale: at the default y = 65, 0.09*65 = 5.85
             // rounds to 6.
             Font drawFont = new Font("Arial", (float)Math.Round(0.09 * y));
-            // Left closing edge from design (0,100) to (0,150). The lines after it trace the rest
-            // of the outline continuously from (0,100) and end back at (0,150), and the whole
-            // shape is mirror-symmetric about design y = 125.
-            formgraphics.DrawLine(myPen, 0, (int)Math.Round(100m / 65 * y), 0, (int)Math.Round(150m / 65 * y));
-            // Points are scaled in decimal and then rounded to the nearest pixel before the int
-            // cast. For example, at y = 100 the design y 100 gives 100/65*100 ≈ 153.85, which
-            // becomes 154. Math.Round on decimal sends exact .5 values to the even neighbour, and
-            // a scale large enough to leave the int range throws OverflowException at the cast.
-            formgraphics.DrawLine(myPen, 0, (int)Math.Round(100m / 65 * y), (int)Math.Round(50m / 165 * x), (int)Math.Round(100m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(50m / 165 * x), (int)Math.Round(100m / 65 * y), (int)Math.Round(50m / 165 * x), (int)Math.Round(110m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(50m / 165 * x), (int)Math.Round(110m / 65 * y), (int)Math.Round(60m / 165 * x), (int)Math.Round(110m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(60m / 165 * x), (int)Math.Round(110m / 65 * y), (int)Math.Round(60m / 165 * x), (int)Math.Round(100m / 65 * y));
-            // Short 5-unit diagonal from (60,100) to (65,95) that widens the narrow stub (y 100 to
-            // 150) into the body (y 95 to 155).
-            formgraphics.DrawLine(myPen, (int)Math.Round(60m / 165 * x), (int)Math.Round(100m / 65 * y), (int)Math.Round(65m / 165 * x), (int)Math.Round(95m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(65m / 165 * x), (int)Math.Round(95m / 65 * y), x, (int)Math.Round(95m / 65 * y));
-            // Step into the stepped rim: design x = 165 is exactly x, so it is used unscaled.
-            formgraphics.DrawLine(myPen, x, (int)Math.Round(95m / 65 * y), x, (int)Math.Round(35m / 65 * y));
-            // Top edge of the wide right part, from a chamfered corner at (165,35)/(170,30) to
-            // (280,30). It dips down to y 40 twice, at x 190 to 200 and at x 250 to 260, to cut
-            // two notches.
-            formgraphics.DrawLine(myPen, x, (int)Math.Round(35m / 65 * y), (int)Math.Round(170m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(170m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(190m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(190m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(190m / 165 * x), (int)Math.Round(40m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(190m / 165 * x), (int)Math.Round(40m / 65 * y), (int)Math.Round(200m / 165 * x), (int)Math.Round(40m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(200m / 165 * x), (int)Math.Round(40m / 65 * y), (int)Math.Round(200m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(200m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(250m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(250m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(250m / 165 * x), (int)Math.Round(40m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(250m / 165 * x), (int)Math.Round(40m / 65 * y), (int)Math.Round(260m / 165 * x), (int)Math.Round(40m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(260m / 165 * x), (int)Math.Round(40m / 65 * y), (int)Math.Round(260m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(260m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(280m / 165 * x), (int)Math.Round(30m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(280m / 165 * x), (int)Math.Round(30m / 65 * y), (int)Math.Round(285m / 165 * x), (int)Math.Round(35m / 65 * y));
-            // Right edge at design x 285, chamfered at both ends, running from y 35 to y 215.
-            formgraphics.DrawLine(myPen, (int)Math.Round(285m / 165 * x), (int)Math.Round(35m / 65 * y), (int)Math.Round(285m / 165 * x), (int)Math.Round(215m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(285m / 165 * x), (int)Math.Round(215m / 65 * y), (int)Math.Round(280m / 165 * x), (int)Math.Round(220m / 65 * y));
-            // Bottom edge, walked right to left, mirrors the top: its notches rise to y 210 at the
-            // same x spans.
-            formgraphics.DrawLine(myPen, (int)Math.Round(280m / 165 * x), (int)Math.Round(220m / 65 * y), (int)Math.Round(260m / 165 * x), (int)Math.Round(220m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(260m / 165 * x), (int)Math.Round(220m / 65 * y), (int)Math.Round(260m / 165 * x), (int)Math.Round(210m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(260m / 165 * x), (int)Math.Round(210m / 65 * y), (int)Math.Round(250m / 165 * x), (int)Math.Round(210m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(250m / 165 * x), (int)Math.Round(210m / 65 * y), (int)Math.Round(250m / 165 * x), (int)Math.Round(220m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(250m / 165 * x), (int)Math.Round(220m / 65 * y), (int)Math.Round(200m / 165 * x), (int)Math.Round(220m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(200m / 165 * x), (int)Math.Round(220m / 65 * y), (int)Math.Round(200m / 165 * x), (int)Math.Round(210m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(200m / 165 * x), (int)Math.Round(210m / 65 * y), (int)Math.Round(190m / 165 * x), (int)Math.Round(210m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(190m / 165 * x), (int)Math.Round(210m / 65 * y), (int)Math.Round(190m / 165 * x), (int)Math.Round(220m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(190m / 165 * x), (int)Math.Round(220m / 65 * y), (int)Math.Round(170m / 165 * x), (int)Math.Round(220m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(170m / 165 * x), (int)Math.Round(220m / 65 * y), x, (int)Math.Round(215m / 65 * y));
-            // Back at design x 165, the outline steps in from the wide part (y 30 to 220) to the
-            // body's lower edge at y 155, then runs left to the stub.
-            formgraphics.DrawLine(myPen, x, (int)Math.Round(215m / 65 * y), x, (int)Math.Round(155m / 65 * y));
-            formgraphics.DrawLine(myPen, x, (int)Math.Round(155m / 65 * y), (int)Math.Round(65m / 165 * x), (int)Math.Round(155m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(65m / 165 * x), (int)Math.Round(155m / 65 * y), (int)Math.Round(60m / 165 * x), (int)Math.Round(150m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(60m / 165 * x), (int)Math.Round(150m / 65 * y), (int)Math.Round(60m / 165 * x), (int)Math.Round(140m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(60m / 165 * x), (int)Math.Round(140m / 65 * y), (int)Math.Round(50m / 165 * x), (int)Math.Round(140m / 65 * y));
-            formgraphics.DrawLine(myPen, (int)Math.Round(50m / 165 * x), (int)Math.Round(140m / 65 * y), (int)Math.Round(50m / 165 * x), (int)Math.Round(150m / 65 * y));
+            // Left closing edge from design (0,100) to (0,150). The segments after it trace the
+            // rest of the outline continuously from (0,100) and end back at (0,150): first the
+            // upper half as listed, then the right edge down to the mirrored corner, then the lower
+            // half walked backwards with every design y reflected to 250 - y.
+            drawSegment(myPen, 0, 100, 0, 150);
+            int last = upperHalf.GetLength(0) - 1;
+            for (int i = 0; i < last; i++)
+            {
+                drawSegment(myPen, upperHalf[i, 0], upperHalf[i, 1], upperHalf[i + 1, 0], upperHalf[i + 1, 1]);
+            }
+            // Right edge at design x 285, running from y 35 down to its mirror at y 215.
+            drawSegment(myPen, upperHalf[last, 0], upperHalf[last, 1], upperHalf[last, 0], 250 - upperHalf[last, 1]);
             // Ends at (0,150), which is where the first line ended, so the outline is closed.
-            formgraphics.DrawLine(myPen, (int)Math.Round(50m / 165 * x), (int)Math.Round(150m / 65 * y), 0, (int)Math.Round(150m / 65 * y));
+            for (int i = last; i > 0; i--)
+            {
+                drawSegment(myPen, upperHalf[i, 0], 250 - upperHalf[i, 1], upperHalf[i - 1, 0], 250 - upperHalf[i - 1, 1]);
+            }
             // Releases every GDI object created at the top of the method once the drawing is done.
             myPen.Dispose(); mypen2.Dispose(); drawFormat.Dispose(); drawBrush.Dispose(); drawFont.Dispose();
         }
